On the Titrate/Detox screen, a custom schedule item is accepted as soon as any dose box holds any text. A mistyped amount such as "4o" or a stray space then fails with an exception during the add, and a negative amount goes through as a real dose change.

Check the typed amounts before an item is added. Anything that is not a number of 0 or more should be refused, with a message saying which doses are wrong. A box holding only spaces should count as empty. All four doses should follow one shared rule, and amounts that work today must give the same result.

The gap sits between two steps that disagree about what a filled dose box is. ValidateCustomSchedule adds up the Text.Length of the four custom boxes and complains only when the sum is 0. AddCustomScheduleItem then takes any box whose length is above 0 and passes its text to System.Convert.ToDouble. Nothing in those lines asks whether the text is a number, so validation can approve something that the conversion cannot read.

Take custom dose 1 as "45", custom dose 2 as "4o" and starting dose 2 as "20". The length sum is 4, so the check for at least one dose passes. With a valid date the add begins, dbl1 becomes 45, and the conversion of "4o" throws a FormatException. The user gets a failure in place of a sentence about Dose #2. The boxes may filter keystrokes elsewhere, which still has to be checked, but pasted text or a lone minus sign often gets past such filters, and these lines should not depend on them.

A single space is the quieter version of the same fault. It has length 1, so it counts as an entered dose in both places, and the conversion throws on it. On screen that box looks empty, so the user has little chance of working out what went wrong. The sensible reading is that a box with only white space is blank and the starting dose applies.

Negative amounts are a different matter because they do not throw. If "-1" is typed for dose 3, dbl3 becomes -1 and dose3 becomes true. Yet -1 is the value this same code uses to mean that there is no amount, so that the management method falls back to the patient's starting dose. The item would then claim a change and carry the marker for no value at once. Other negative amounts make no sense as a dose either, so I refuse everything below zero.

Zero has to stay allowed. A detox schedule can plausibly end at 0, and today "0" converts to 0 and is flagged as a change. The bound is therefore 0 or more, and the message says so in those words.

I want the refusal in ValidateCustomSchedule and not in a catch around the conversion. That method already shows a message box and returns false for each thing the user must put right, so another check of the same shape fits. Catching the FormatException in the add would be too late in the flow, would report only the first bad box, and would do nothing about negative amounts. I also know that the form calls ValidateCustomSchedule from a second place, so that path picks up the same rule.

The new check sits right after the one for at least one dose and before the one for the change date. That order keeps the existing message for an empty form first, and it deals with the dose amounts before moving on to the date. A user with both a bad amount and a missing date now hears about the amount first, which seems the natural order for the screen.

The message should name every wrong dose at once. Stopping at the first would make someone with two bad boxes go round twice. FindUnusableDoses walks the four texts, skips blank ones and builds a string such as "Dose #2, Dose #4". An empty result means that all is well. The "Dose #" wording matches the existing message about Dose Numbers, so the two read alike.

For the parsing itself I use double.TryParse with only the text and the out value. It reads text under the current culture with the same default number style that System.Convert.ToDouble uses, so an amount the check accepts is one the add can convert. Forcing an invariant culture in one of the two steps would make them disagree again for anyone who types a decimal comma. The comparison is written as a negated "amount >= 0" so that a not-a-number result is refused too, and infinity is turned away explicitly because some runtimes return it for an oversized number.

The other half of the work is the four near-identical blocks in AddCustomScheduleItem. Each repeats the same decision: the typed amount if there is one, else the starting dose, else -1, together with the changed flag. The copies even carry comments about dose 1 in the sections for doses 2, 3 and 4. Changing what blank means would require the same correction four times, and missing one would leave a dose behaving differently from the rest. So I move the rule into ResolveCustomDose, which returns the amount and reports through an out parameter whether the dose was changed.

An array-based loop over all four doses would shorten the method further, but the detail record takes dbl1 to dbl4 and dose1 to dose4 as separate arguments. Four plain calls keep those names and leave that hand-over alone. The flags no longer need their initial false, since each call assigns one. The comment at the top of the method that spells out the fallback moves to the helper, where the rule now lives.

With the new lines, the first example stops in validation: the message says that the amount entered for Dose #2 is not a valid Dose Amount, and the add does not start. If dose 2 holds a single space instead, validation skips it, ResolveCustomDose sees a blank custom text with "20" as the starting text, and dbl2 is 20 with dose2 false. Dose 1 is still 45 with dose1 true. If all four boxes hold only spaces, the existing message about at least one Dose Number appears, because that check now uses the same idea of blank.

I leave the starting text alone on purpose. It is still tested by length and converted directly, as now, because it is probably filled from the patient's stored dose and not typed by the user. If it turns out to be editable, it deserves its own check with its own wording, since telling someone to correct a custom dose they never entered would mislead them. The two new methods follow the file's habit of naming the method and rethrowing through TortaraException.

Tests should pin down the resolve rule first: "45" over "20" gives 45 and changed, an empty or blank text over "20" gives 20 and unchanged, and two empty texts give -1 and unchanged. For validation they should cover "4o", "-1" and "-5" as refused, "0" and "12.5" under a culture with a decimal point as accepted, and two bad boxes named together in one message. One more case should run all four doses through the add with different values, so that a mixed-up pair of boxes among the four calls would show.

@@ -522,10 +522,8 @@
 		/// <returns></returns>
 		private void AddCustomScheduleItem()
 		{
-			// Each dose is used as follows. A typed custom dose is used and flagged as changed. If
-			// the custom box is empty, the starting dose is used and flagged as unchanged. If both
-			// are empty, -1 is sent. For example, an empty custom dose 2 with a starting dose 2 of
-			// "40" gives dbl2 = 40 and dose2 = false.
+			// ValidateCustomSchedule turns away unusable dose amounts first, and then
+			// ResolveCustomDose picks the amount and the changed flag for each of the four doses.
 			string METHOD_NAME = "AddCustomScheduleItem()";
 			try
 			{
@@ -534,87 +532,23 @@
 				double dbl1, dbl2, dbl3, dbl4;
 
 				//need some representations..to store whether a dose was changed..
-				bool dose1 = false, dose2 = false, dose3 = false, dose4 = false;
+				bool dose1, dose2, dose3, dose4;
 
 				//verfiy schedule first before we add anython
 				if (ValidateCustomSchedule())
 				{
 					//add the custom schedule item to the order object
 					//first figure out the numeric doses...
-					if (txtCDoseBy1.Text.Length > 0)
-					{
-						dbl1 = System.Convert.ToDouble(txtCDoseBy1.Text);
-						//we can assume that the dose 1 had data, since dosecombobox1 had something
-						//in it.
-						dose1 = true;
-					}
-					else
-					{
-						//use the starting dose, or -1's.. which will force management method to use
-						//patient's starting dose
-						if (txtStartingDose1.Text.Length > 0)
-							dbl1 = System.Convert.ToDouble(txtStartingDose1.Text);
-						else dbl1 = -1;
-
-						dose1 = false;
-					}
+					dbl1 = ResolveCustomDose(txtCDoseBy1.Text, txtStartingDose1.Text, out dose1);
 
 					//repeat the same thing for doses 2
-					if (txtCDoseBy2.Text.Length > 0)
-					{
-						dbl2 = System.Convert.ToDouble(txtCDoseBy2.Text);
-						//we can assume that the dose 1 had data, since dosecombobox1 had something
-						//in it.
-						dose2 = true;
-					}
-					else
-					{
-						//use the starting dose, or -1's.. which will force management method to use
-						//patient's starting dose
-						if (txtStartingDose2.Text.Length > 0)
-							dbl2 = System.Convert.ToDouble(txtStartingDose2.Text);
-						else dbl2 = -1;
-
-						dose2 = false;
-					}
+					dbl2 = ResolveCustomDose(txtCDoseBy2.Text, txtStartingDose2.Text, out dose2);
 
 					//repeat the same thing for dose 3
-					if (txtCDoseBy3.Text.Length > 0)
-					{
-						dbl3 = System.Convert.ToDouble(txtCDoseBy3.Text);
-						//we can assume that the dose 1 had data, since dosecombobox1 had something
-						//in it.
-						dose3 = true;
-					}
-					else
-					{
-						//use the starting dose, or -1's.. which will force management method to use
-						//patient's starting dose
-						if (txtStartingDose3.Text.Length > 0)
-							dbl3 = System.Convert.ToDouble(txtStartingDose3.Text);
-						else dbl3 = -1;
-
-						dose3 = false;
-					}
+					dbl3 = ResolveCustomDose(txtCDoseBy3.Text, txtStartingDose3.Text, out dose3);
 
 					//repeat the same thing for dose 4
-					if (txtCDoseBy4.Text.Length > 0)
-					{
-						dbl4 = System.Convert.ToDouble(txtCDoseBy4.Text);
-						//we can assume that the dose 1 had data, since dosecombobox1 had something
-						//in it.
-						dose4 = true;
-					}
-					else
-					{
-						//use the starting dose, or -1's.. which will force management method to use
-						//patient's starting dose
-						if (txtStartingDose4.Text.Length > 0)
-							dbl4 = System.Convert.ToDouble(txtStartingDose4.Text);
-						else dbl4 = -1;
-
-						dose4 = false;
-					}
+					dbl4 = ResolveCustomDose(txtCDoseBy4.Text, txtStartingDose4.Text, out dose4);
 					
 					// The change date is passed as the string form of the date control's value.
 					// CheckTitrateType returns 0 when the selected type cannot be classified.
@@ -680,6 +614,37 @@
 		}
 
 		/// <summary>
+		/// Works out the amount to send for one dose of a custom schedule item. A typed custom
+		/// dose is used and flagged as changed. If the custom box is blank, the starting dose is
+		/// used and flagged as unchanged. If there is no starting dose either, -1 is returned.
+		/// </summary>
+		/// <param name="customText">text of the custom dose box</param>
+		/// <param name="startingText">text of the starting dose box</param>
+		/// <param name="changed">true when the custom box holds an amount</param>
+		/// <returns></returns>
+		private double ResolveCustomDose(string customText, string startingText, out bool changed)
+		{
+			string METHOD_NAME = "ResolveCustomDose()";
+			try
+			{
+				// For example, a blank custom box with a starting dose of "40" gives 40 and
+				// changed = false.
+				changed = !string.IsNullOrWhiteSpace(customText);
+				if (changed)
+					return System.Convert.ToDouble(customText);
+
+				if (startingText.Length > 0)
+					return System.Convert.ToDouble(startingText);
+
+				//-1 will force management method to use patient's starting dose
+				return -1;
+			}
+			catch (Tortara.Framework.ExceptionManagement.TortaraException appException) {appException.CallStack.Push(CLASS_NAME, METHOD_NAME); throw appException;} 
+			catch (Microsoft.Data.SqlClient.SqlException sqlEx) {throw new Tortara.Framework.ExceptionManagement.TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, sqlEx);} 
+			catch (System.Exception e) {throw new Tortara.Framework.ExceptionManagement.TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e);}
+		}
+
+		/// <summary>
 		/// Enables the delete button.
 		/// </summary>
 		private void EnableDeleteButton()
@@ -778,8 +743,45 @@
 			}
 		}
 		/// <summary>
-		/// Validates that the user has the required properties set on the screen before they
-		/// can properly add a custom schedule.
+		/// Looks through the custom dose boxes for typed amounts that are not a number of 0 or
+		/// more. Blank boxes are skipped, since those doses fall back to the starting dose.
+		/// </summary>
+		/// <returns>The doses at fault, such as "Dose #2, Dose #4", or "" when there are none.</returns>
+		private string FindUnusableDoses()
+		{
+			string METHOD_NAME = "FindUnusableDoses()";
+			try
+			{
+				string[] doseTexts = { this.txtCDoseBy1.Text, this.txtCDoseBy2.Text, this.txtCDoseBy3.Text, this.txtCDoseBy4.Text };
+				string unusableDoses = "";
+
+				for (int i=0; i<doseTexts.Length; i++)
+				{
+					if (string.IsNullOrWhiteSpace(doseTexts[i]))
+						continue;
+
+					// The comparison is negated so that a not-a-number result is refused too.
+					double amount;
+					if (!double.TryParse(doseTexts[i], out amount) || !(amount >= 0) || double.IsInfinity(amount))
+					{
+						if (unusableDoses.Length > 0)
+							unusableDoses += ", ";
+
+						//the boxes are numbered from 1 on the screen
+						unusableDoses += "Dose #" + (i + 1).ToString();
+					}
+				}
+
+				return unusableDoses;
+			}
+			catch (Tortara.Framework.ExceptionManagement.TortaraException appException) {appException.CallStack.Push(CLASS_NAME, METHOD_NAME); throw appException;} 
+			catch (Microsoft.Data.SqlClient.SqlException sqlEx) {throw new Tortara.Framework.ExceptionManagement.TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, sqlEx);} 
+			catch (System.Exception e) {throw new Tortara.Framework.ExceptionManagement.TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e);}
+		}
+
+		/// <summary>
+		/// Validates that the user has the required properties set on the screen, and that every
+		/// typed dose amount is usable, before they can properly add a custom schedule.
 		/// </summary>
 		/// <returns></returns>
 		private bool ValidateCustomSchedule()
@@ -809,7 +811,8 @@
 				string doseDesc = doseType.DoseDescription;
 
 				//must have at least one do selected
-				if (this.txtCDoseBy1.Text.Length + this.txtCDoseBy2.Text.Length + this.txtCDoseBy3.Text.Length + this.txtCDoseBy4.Text.Length == 0)
+				if (string.IsNullOrWhiteSpace(this.txtCDoseBy1.Text) && string.IsNullOrWhiteSpace(this.txtCDoseBy2.Text)
+					&& string.IsNullOrWhiteSpace(this.txtCDoseBy3.Text) && string.IsNullOrWhiteSpace(this.txtCDoseBy4.Text))
 				{
 					//must remove preference..
 					string errormsg = "You must have at least one Dose Number (Dose #1-#";
@@ -818,6 +821,18 @@
 					int maxsplit = MainSDIForm.appObject.Preferences.GetIntPreference("MaxSplitDoses");
 
 					MessageBox.Show(errormsg + maxsplit.ToString() + ") set to a valid Dose Amount before you can add this schedule.  Please set at least one dose amount change.",
+						"Titrate/Detox",
+						MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return false;
+				}
+
+				//every amount that was typed in must be one that can be used
+				string unusableDoses = FindUnusableDoses();
+				if (unusableDoses.Length > 0)
+				{
+					// Negative amounts are refused as well, because -1 stands for a dose that has
+					// no value.
+					MessageBox.Show("The amount entered for " + unusableDoses + " is not a valid Dose Amount.  Please enter a number of 0 or more, or leave the dose blank.",
 						"Titrate/Detox",
 						MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return false;
